Holding the stick or D-pad on the controller settings menu moves the highlight only once. To move again the player has to let go until the vertical axis reads exactly zero, then push again. That is tedious, and it does not match how held directions usually behave in menus. A push straight from down to up, without passing through the centre, is also ignored.

Holding a direction should step once at once, then repeat at a steady rate after a short pause. Both the pause and the rate should be tunable in the inspector, and repeating should be possible to turn off. A direct reversal should count as a new push. Wrapping, the sounds and the confirm actions stay as they are.

Today the navigation hinges on a single `moved` flag. A vertical push with no horizontal component steps `selectPos` once, plays `controllerScreen_Move` and sets `moved`. The flag is cleared only in the branch where `Input.GetAxisRaw( "Vertical" ) == 0`. Its comment says plainly that it exists so a held stick does not move one entry per frame. The price is that holding does nothing beyond the first step. For a menu of three entries that is mild, but it is the main interaction on this screen and it feels dead.

The same flag causes a second problem. Because `moved` does not record which way the player pushed, a reversal that skips the centre is swallowed. On a digital D-pad the raw axis can go from negative to positive between two frames. `moved` is still true, so neither the down branch nor the up branch steps, and the index stays put until the axis passes through zero. The fix for both problems is to remember the direction being held, not just that something is held.

So I replace `moved` with an `int heldDirection`: 1 for down, which increments the index, -1 for up, and 0 for none. I also add a `float repeatTimer`. Each frame I read the two raw axes once and derive a direction. It is 1 when vertical is below zero and horizontal is exactly zero, -1 when vertical is above zero and horizontal is exactly zero, and 0 otherwise. If the direction is non-zero and differs from `heldDirection`, it is a fresh push or a reversal. I store it, set the timer to `repeatDelay` and step at once. If it equals `heldDirection`, I count the timer down and step again each time it runs out, resetting it to `repeatInterval`. The release branch keeps its old condition exactly: the held direction clears only when vertical is exactly 0.

One case needs care: diagonal input. In the present code, a vertical push with any horizontal component falls through all three branches, so it neither steps nor clears `moved`. I keep that. A diagonal gives direction 0 but vertical is non-zero, so the release branch does not fire and `heldDirection` and the timer are left untouched. Sliding back from the diagonal to a pure down therefore continues the hold instead of counting as a new push. That matches today's rule that only a true centre release re-arms the stick. Horizontal input probably drives the sensitivity entry at index 0, so keeping diagonals inert matters.

The timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. A settings screen is often shown while gameplay is paused with a zero time scale, and in that state scaled time would freeze the repeat forever. Unscaled time costs nothing when the game is not paused. When the timer runs out I assign `repeatInterval` rather than adding it. After a long frame, such as the hitch when the menu opens, adding would leave the timer still negative and fire a burst of steps on consecutive frames. Assigning gives at most one step per frame and lets the rhythm drift slightly, which nobody will notice.

The two new public fields, `repeatDelay` and `repeatInterval`, sit under their own header next to the move sound. They carry tooltips and defaults of 0.4 and 0.12 seconds. I treat an interval of zero or less as "repeat off": the same-direction branch is skipped entirely, so the screen behaves exactly as it does today, one step per push, except that reversals now register. The guard also keeps a zero interval from stepping every single frame, the very thing the old flag existed to prevent.

The stepping code was duplicated in the up and down branches, with separate wrap logic in each. I fold it into one `MoveSelection( int direction )`. It plays the sound, adds the direction to `selectPos`, wraps above 2 to 0 and below 0 to 2, then calls `HandleSelection`. The wrap results do not change: down from 2 still lands on 0 and up from 0 still lands on 2. The old guards `selectPos <= 2` and `selectPos >= 0` always held for valid indices, so dropping them changes nothing. The old wrap comments go with the old branches, and the new method's summary states the wrap instead.

Here is a concrete example. Start at `selectPos` 0 and hold down for about one second at default settings. Today the index goes to 1 on the first frame and stays there, with one sound. With the new logic it steps to 1 at once. About 0.4 seconds later it steps to 2, and then roughly every 0.12 seconds it goes on to 0, 1, 2, 0 and so on, one sound per step. The exact count depends on frame timing. Now start at 1 with down held, and the D-pad snaps to up in a single frame. Today nothing happens. Now the direction -1 differs from the held 1, so the index steps to 0 with a sound and the timer restarts at the delay.

`Start` and `OnEnable` now reset `heldDirection` to 0 and the timer to 0 where they used to clear `moved`. The comment about `selectPos` surviving a reopen stays true. I also add an else to the `settingScreen.activeSelf` check that clears `heldDirection` while the screen is hidden. `settingScreen` is probably a separate object toggled while this component stays enabled, so `OnEnable` does not necessarily run on reopen. Without the reset, a stale held direction combined with a stale timer could make a push just after reopening count as a continuing hold and fire on the timer, not immediately. With it, the first push after reopening always steps at once.

The confirm handling is untouched. Releasing Return or `GameManager.static_jumpButton_Pad` still resets controller settings at index 1 and then refreshes the text, and still closes at index 2. Index 0 still has no confirm action, and `HandleSelection` colours and the `button01_Script.selected` flag behave as before. Holding a direction never triggers a confirm, because confirm still fires on key release.

Nothing outside the class depends on the removed private flag. The test data elsewhere refers to this type with a count of 3, which is probably the number of entries. The entry count and the 0 to 2 range are unchanged, so that data still holds.

A test should pin down several things. A single push of any length below `repeatDelay` steps exactly once. Holding past the delay steps again, then again after each interval. An interval of zero or less never repeats. A reversal without a centre release steps immediately. A diagonal neither steps nor re-arms. Wrapping in both directions still lands on 0 and 2.

@@ -28,16 +28,29 @@
     public AudioSource controllerScreen_MainAudioSource;
     public AudioClip controllerScreen_Move;
 
+    [Header("Hold To Repeat")]
+    [Tooltip("Seconds the stick must be held before the selection starts repeating.")]
+    public float repeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated steps while held. Zero or less turns repeating off.")]
+    public float repeatInterval = 0.12f;
+
     /// <summary>
-    /// Set when a step is taken and cleared only once the vertical axis returns to exactly 0.
-    /// Without it, holding the stick would move one entry every frame instead of one per push.
+    /// Direction of the push currently being held: 1 for down, -1 for up, 0 for none. Cleared only
+    /// once the vertical axis returns to exactly 0. A push in a direction different from this one
+    /// steps at once; holding the same direction steps again only through the repeat timer, so the
+    /// stick never moves one entry every frame.
     /// </summary>
-    private bool moved;
+    private int heldDirection;
+    /// <summary>
+    /// Unscaled seconds left until the next repeated step of the held direction.
+    /// </summary>
+    private float repeatTimer;
     private int selectPos;
 
     // Start is called before the first frame update
     void Start() {
-        moved = false;
+        heldDirection = 0;
+        repeatTimer = 0f;
         selectPos = 0;
         HandleSelection();
     }
@@ -47,7 +60,8 @@
     /// last time.
     /// </summary>
     void OnEnable() {
-        moved = false;
+        heldDirection = 0;
+        repeatTimer = 0f;
         HandleSelection();
     }
 
@@ -55,34 +69,33 @@
     void Update() {
 
         if( settingScreen.activeSelf ) {
-            if( Input.GetAxisRaw( "Vertical" ) < 0 && Input.GetAxisRaw( "Horizontal" ) == 0 ) {
-                if( !moved ) {
+            float vertical = Input.GetAxisRaw( "Vertical" );
+            float horizontal = Input.GetAxisRaw( "Horizontal" );
 
-                    moved = true;
-                    controllerScreen_MainAudioSource.PlayOneShot( controllerScreen_Move );
+            // 1 steps down the list, -1 steps up. Diagonal input counts as neither and leaves the
+            // held direction and its timer untouched.
+            int direction = 0;
+            if( vertical < 0 && horizontal == 0 ) direction = 1;
+            else if( vertical > 0 && horizontal == 0 ) direction = -1;
 
-                    // Wraps downward: from 2 the increment gives 3, which the next line turns into
-                    // 0.
-                    if( selectPos <= 2 ) selectPos++;
-                    if( selectPos > 2 ) selectPos = 0;
-
-                    HandleSelection();
+            if( direction != 0 ) {
+                if( direction != heldDirection ) {
+                    // A fresh push, or a reversal straight from the opposite direction: step at once
+                    // and wait repeatDelay before the first repeat.
+                    heldDirection = direction;
+                    repeatTimer = repeatDelay;
+                    MoveSelection( direction );
+                } else if( repeatInterval > 0f ) {
+                    // Unscaled time so the repeat still runs while the game is paused behind the
+                    // menu. Assigning the interval, not adding it, avoids a burst after a long frame.
+                    repeatTimer -= Time.unscaledDeltaTime;
+                    if( repeatTimer <= 0f ) {
+                        repeatTimer = repeatInterval;
+                        MoveSelection( direction );
+                    }
                 }
-            } else if( Input.GetAxisRaw( "Vertical" ) > 0 && Input.GetAxisRaw( "Horizontal" ) == 0 ) {
-                if( !moved ) {
-
-                    moved = true;
-                    controllerScreen_MainAudioSource.PlayOneShot( controllerScreen_Move );
-
-                    // Wraps upward: from 0 the decrement gives -1, which the next line turns into
-                    // 2.
-                    if( selectPos >= 0 ) selectPos--;
-                    if( selectPos < 0 ) selectPos = 2;
-
-                    HandleSelection();
-                }
-            } else if( Input.GetAxisRaw( "Vertical" ) == 0 && moved ) {
-                moved = false;
+            } else if( vertical == 0 && heldDirection != 0 ) {
+                heldDirection = 0;
             }
 
             if( Input.GetKeyUp( KeyCode.Return ) || Input.GetKeyUp( GameManager.static_jumpButton_Pad ) ) {
@@ -99,6 +112,9 @@
                     buttonBack_Script.SettingsButton_Close();
                 }
             }
+        } else {
+            // A hold cannot carry over into the next time the screen is shown.
+            heldDirection = 0;
         }
     }
 
@@ -115,4 +131,18 @@
         buttonReset_Outline.effectColor = colorButtonReset;
         buttonBack_Outline.effectColor = colorButtonBack;
     }
+
+    /// <summary>
+    /// Takes one step through the three entries and plays the move sound. Wraps at both ends:
+    /// stepping down from 2 gives 0 and stepping up from 0 gives 2.
+    /// </summary>
+    void MoveSelection( int direction ) {
+        controllerScreen_MainAudioSource.PlayOneShot( controllerScreen_Move );
+
+        selectPos += direction;
+        if( selectPos > 2 ) selectPos = 0;
+        if( selectPos < 0 ) selectPos = 2;
+
+        HandleSelection();
+    }
 }
